The points and reward popup only disappears when a caller remembers to call PlayDeconstruct, so every caller has to run its own timer. Add an optional, inspector-set delay after which the popup hides itself. Existing callers must behave exactly as today by default.

Right now PlayConstruct and PlayRewardConstruct reset the label alpha, activate the game object and start the scale-in tweens, and nothing else happens. The popup stays on screen until someone calls PlayDeconstruct, which starts the Deconstruct fade only when both bonusPointsAnim and pointsAnim exist and the object is active. In the program, WildAnimationController calls SetPointsLabels or SetRewardLabel, then the matching construct method, and later calls PlayDeconstruct itself. So the "show for a while, then fade" timing lives outside the component that owns the display. Any new use has to copy that timing.

I want a public float, autoHideDelay, next to the other inspector fields. It defaults to 0. When it is greater than zero, each construct call starts a coroutine that waits that many seconds and then calls PlayDeconstruct. Routing through PlayDeconstruct, and not through Deconstruct directly, keeps the existing guards on the missing tweens and the inactive object. A caller-supplied duration argument on the construct methods would change their signatures for no gain, because the delay is a property of the prefab, so a serialized field fits better. With the default of 0, PlayConstruct and PlayRewardConstruct behave exactly as now, and WildAnimationController keeps working unchanged.

The tricky case is re-triggering. If a second daub arrives while the first auto-hide is still waiting, the old timer would cut the new popup short. So each construct stops any pending AutoHide before starting a fresh one. I use the string form of StartCoroutine and StopCoroutine so the timer can be cancelled by name. PlayDeconstruct also stops a pending AutoHide. That way a manual deconstruct followed by the timer firing during the fade cannot start a second Deconstruct. When the fade finishes, Deconstruct deactivates the object, which ends any coroutines anyway. The timer starts only inside the branches that actually activate the object, because a coroutine cannot run on an inactive object.

Take PlayConstruct with autoHideDelay = 0. It scales in and stays up until a manual PlayDeconstruct, the same as today. With autoHideDelay = 1.5, the same call scales in, and about 1.5 seconds later the AlphaOut tweens run and the object deactivates. A second PlayConstruct at 1.0 seconds pushes the hide to about 2.5 seconds. A test should pin down that the default never hides on its own and that a re-trigger resets the timer.

@@ -6,6 +6,12 @@
 	public GameObject points;
 	public GameObject bonusPoints;
     public GameObject rewardValue;
+
+	/// <summary>
+	/// Seconds the display stays up after a construct before it deconstructs itself.
+	/// Zero or less keeps it shown until PlayDeconstruct is called.
+	/// </summary>
+	public float autoHideDelay = 0f;
 
 	HOTweenComponent pointsAnim;
 	HOTweenComponent bonusPointsAnim;
@@ -66,6 +72,7 @@
             gameObject.SetActive(true);          
 			StartCoroutine(AnimationUtils.PlayTweenAndWait(this, pointsAnim, "ScaleInPoints"));
 			StartCoroutine(AnimationUtils.PlayTweenAndWait(this, bonusPointsAnim, "ScaleInBonusPoints"));
+			RestartAutoHide();
 		}
 	}
 
@@ -77,8 +84,26 @@
         {
             gameObject.SetActive(true);
             StartCoroutine(AnimationUtils.PlayTweenAndWait(this, rewardValueAnim, "ScaleInPoints"));
+            RestartAutoHide();
         }
     }
+
+	/// <summary>
+	/// Cancels a pending auto hide and, if autoHideDelay is positive, starts a new one
+	/// </summary>
+	void RestartAutoHide()
+	{
+		StopCoroutine("AutoHide");
+		if (autoHideDelay > 0f) {
+			StartCoroutine("AutoHide");
+		}
+	}
+
+	IEnumerator AutoHide()
+	{
+		yield return new WaitForSeconds(autoHideDelay);
+		PlayDeconstruct();
+	}
 
 	/// <summary>
 	/// Plays the deconstruct tween
@@ -88,6 +113,7 @@
 		// Coroutines cannot start on an inactive object, and an inactive controller has nothing to
 		// fade.
 		if (bonusPointsAnim != null && pointsAnim != null && gameObject.activeSelf){
+			StopCoroutine("AutoHide");
 			StartCoroutine (Deconstruct());
 		}
 	}
